On the film-processing setup form, Save becomes available as soon as any spin control changes and stays available even if the user steps the value back to where it started. The button then suggests unsaved work when there is none, and pressing it stores the same three times again.

Save should be available only while at least one shown time differs from the loaded one, and unavailable again once all three match. It must still start disabled on entry. After Save has been pressed, any further change must make it available, as today, until the form is next entered.

The Save button is meant to tell the user whether there is something to store. KioskViewActivated supports that reading: it loads through the controller, fills the three spin controls and then sets btnSave.Enabled to false, with a comment explaining that Save must not be enabled before the user edits a value. So a disabled button means that nothing has been edited.

The other half of the logic does not keep to that. spinCtrl_ValueChanged sets btnSave.Enabled to true without looking at any value. It records that something moved at some point, not that the form now holds something different. Nothing in the handler can turn the button off again, so a stray press followed by a correction leaves Save enabled.

Take loaded times of 10 for preparation, 20 for processing and 120 for the chemical bath. The user steps preparation up to 11, and Save is enabled, which is right. The user notices the slip and steps back to 10. The present handler runs a second time and assigns true again, so the button still offers a save although the form shows 10, 20 and 120, exactly what was loaded. With the new handler the first step compares 11 with 10 and enables Save, and the second finds all three equal and disables it.

The cause is that the form forgets what it loaded. KioskViewActivated copies each controller property straight into a control and keeps nothing to compare against later. The form needs to remember the loaded times, and the handler has to derive the button state from a comparison.

One tempting shortcut is to compare the controls with the controller's properties inside the handler, since those hold the loaded values after EnteringForm. I don't want that. btnSave_Click writes the control values into the same properties before it calls Save, so from that moment they no longer say what was loaded. They also belong to the controller, which may do as it likes with them. A copy owned by the form has one clear meaning.

The comparison must cover all three times, not just the control that raised the event. If preparation goes from 10 to 11 and the bath from 120 to 121, and then only the bath goes back to 120, preparation is still unsaved and Save has to stay enabled. Since one handler already serves all three controls, comparing the full set there is natural, and the sender does not matter.

I keep the three numbers together in a small private nested class, FilmTimes, with a DiffersFrom method. Three separate integer fields would work too, but they would need an extra flag saying whether they mean anything yet. With one object, a null reference carries that meaning. It also lets the save handler and the comparison read the controls through a single property, ShownTimes, so they cannot disagree about which control holds which time.

The unknown state matters most after Save. Suppose the user changes 10 to 11, presses Save, and the form happens to remain on screen. If I kept 10 as the reference, stepping back to 10 would disable the button while 11 is what has been stored, and the user could not store 10 again. That would be worse than the present fault.

Taking the saved values as the new reference is not safe either. The controller's Save returns void, so the form cannot tell a completed store from one that failed and was handled quietly inside the controller. If it failed, a reference of 11 would make the form treat 11 as stored when it isn't. So I forget the reference when Save is pressed and let any later change enable the button, which is what the form does now. The next activation sets a fresh reference.

Forgetting has to come before MyController.Save(), not after it. Save probably navigates to another view, and if that ever led to this form being activated again within the same call, clearing afterwards would throw away the newly loaded times. It also means that an exception from Save leaves the form in the permissive state, where a retry is possible.

Activation needs the same care. I clear the old reference before EnteringForm, read the three properties into a FilmTimes, fill the controls, disable Save, and only then remember the loaded set. Any ValueChanged raised while the controls are being filled finds no reference and enables the button, just as now, and the following assignment disables it. If loading or filling throws partway, no stale times from an earlier visit are left to compare with.

The reference is what the controller supplied, not what the controls report afterwards. These normally agree. If a spin control were to adjust a stored number it cannot hold, the shown number would still differ from the loaded one, so any change event would enable Save and the adjusted value could be stored. On entry itself Save stays disabled as it is today. Whether the control adjusts, rejects or accepts such a number still has to be checked, but nothing here rests on the answer.

One assumption does need checking: the handler now reads Value from the controls while ValueChanged is being raised, so the control must have updated Value by then. The event name says as much, and it is probably so, but it deserves a manual try with both the arrows and typed digits. The nested controller interface keeps its members, and the separate controller class that implements it needs no change.

A test with a stub controller supplying 10, 20 and 120 should pin down that Save is disabled on entry, enabled at 11 and disabled again at 10, for each control in turn. It should cover two changed controls with only one restored, which must leave Save enabled. It should also press Save at 11, check that the stub received 11, 20 and 120, then return to 10 and expect Save to be enabled. Finally, a second activation with different times should compare against those and not the first set.

@@ -2,9 +2,11 @@
  * Admin kiosk form that lets a user edit three film-processing times with spin controls, while a
  * controller loads and stores the values. When the view is activated, the form asks the controller
  * to load, copies the controller's values into the spin controls and disables Save. A change to
- * any spin control enables Save again. Save copies all three control values into the controller's
- * properties before calling its Save. The controller comes from casting the base class's
- * Controller, so it must implement the nested interface.
+ * any spin control enables Save while the shown times differ from the loaded ones, and disables it
+ * when all three match again. Once Save has been pressed the loaded times no longer count, so any
+ * change enables Save until the next activation. Save copies all three control values into the
+ * controller's properties before calling its Save. The controller comes from casting the base
+ * class's Controller, so it must implement the nested interface.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,38 @@
         #endregion
 
 
+        #region FilmTimes
+
+        /// <summary>
+        /// The three times as one set, so that the shown times can be compared with the loaded ones.
+        /// </summary>
+        private class FilmTimes
+        {
+            public readonly int Preparation;
+            public readonly int Processing;
+            public readonly int ChemicalBath;
+
+            public FilmTimes(int preparation, int processing, int chemicalBath)
+            {
+                Preparation = preparation;
+                Processing = processing;
+                ChemicalBath = chemicalBath;
+            }
+
+            /// <summary>
+            /// True when at least one of the three times is not the same in both sets.
+            /// </summary>
+            public bool DiffersFrom(FilmTimes other)
+            {
+                return Preparation != other.Preparation
+                    || Processing != other.Processing
+                    || ChemicalBath != other.ChemicalBath;
+            }
+        }
+
+        #endregion
+
+
         #region Constructors
 
         public FormFilmProcessingSetup(ViewSettings vs)
@@ -89,16 +123,27 @@
         /// </summary>
         public void KioskViewActivated()
         {
+            // Times remembered from an earlier visit must not be compared with the new ones.
+            loadedTimes = null;
+
             // Runs before the property reads below so that they return freshly loaded values.
             MyController.EnteringForm();
 
-            spnCtrlPrepTime.Value = MyController.FilmPreparationTime;
-            spnCtrlProcTime.Value = MyController.FilmProcessingTime;
-            spnCtrlBathTime.Value = MyController.FilmChemicalBathTime;
+            FilmTimes times = new FilmTimes(
+                MyController.FilmPreparationTime,
+                MyController.FilmProcessingTime,
+                MyController.FilmChemicalBathTime);
+
+            spnCtrlPrepTime.Value = times.Preparation;
+            spnCtrlProcTime.Value = times.Processing;
+            spnCtrlBathTime.Value = times.ChemicalBath;
 
             // Save is disabled after the values are assigned, so any ValueChanged raised by those
             // assignments cannot leave Save enabled before the user edits a value.
             btnSave.Enabled = false;
+
+            // From here on, a change enables Save only while the shown times differ from these.
+            loadedTimes = times;
         }
 
         /// <summary>
@@ -111,9 +156,15 @@
         {
             // All three values are pushed into the controller first, because the controller's Save
             // stores its own properties, not the controls.
-            MyController.FilmProcessingTime = this.spnCtrlProcTime.Value;
-            MyController.FilmPreparationTime = this.spnCtrlPrepTime.Value;
-            MyController.FilmChemicalBathTime = this.spnCtrlBathTime.Value;
+            FilmTimes times = ShownTimes;
+            MyController.FilmProcessingTime = times.Processing;
+            MyController.FilmPreparationTime = times.Preparation;
+            MyController.FilmChemicalBathTime = times.ChemicalBath;
+
+            // Save does not report whether the values were stored, so from now on neither the old
+            // nor the new times can be taken as the stored ones. Cleared before the call, so that
+            // an activation during Save keeps the times it loads.
+            loadedTimes = null;
 
             MyController.Save();
         }
@@ -131,15 +182,16 @@
 
         /// <summary>
         /// When value of any spin ctrl changed,
-        /// It will enable the save button.
+        /// It will enable the save button if there is something to save, and disable it otherwise.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void spinCtrl_ValueChanged(object sender, EventArgs e)
         {
             // One handler serves all three spin controls, which are wired to it in
-            // InitializeComponent.
-            btnSave.Enabled = true;
+            // InitializeComponent. All three are compared, because putting one value back does
+            // not undo a change to another.
+            btnSave.Enabled = HasUnsavedChanges;
         }
 
         #endregion
@@ -157,12 +209,42 @@
             }
         }
 
+        /// <summary>
+        /// The times the spin controls hold at this moment.
+        /// </summary>
+        private FilmTimes ShownTimes
+        {
+            get
+            {
+                return new FilmTimes(
+                    spnCtrlPrepTime.Value,
+                    spnCtrlProcTime.Value,
+                    spnCtrlBathTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the shown times differ from the loaded ones, or when there are no loaded
+        /// times to compare with.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return loadedTimes == null || ShownTimes.DiffersFrom(loadedTimes);
+            }
+        }
+
         #endregion
 
 
         #region Member Variables
 
         private System.ComponentModel.IContainer components = null;
+
+        // Times the controller supplied at the last activation. Null before the controls are filled
+        // and after Save has been pressed, when it is not known which times are stored.
+        private FilmTimes loadedTimes = null;
 
         private TransparentLabel transparentLabel2;
         private TransparentLabel transparentLabel1;
